The body text used for indexing is documented as having all unicode converted to ascii, but it is not converted at all. Accented letters, curly quotes, long dashes, ligatures, non-breaking spaces and similar characters pass straight through. A search for "cafe" or "naive" therefore misses pages that spell those words with accents, and punctuation varies from page to page. The plain body text should hold only ascii: each character replaced by its closest ascii equivalent, or dropped where none exists. The XHTML body, abstract and title should stay as they are.

The constructor builds `BodyText` by walking every child element of `body` except the breadcrumb. It appends each element's `Value` on its own line with `AppendLine` and stores `body.ToString()`. That is all it does. The doc comment on `BodyText` promises "all unicode converted to ascii, suitable for indexing", but nothing between reading `element.Value` and assigning `this.BodyText` changes a single character. The promise is simply not kept. Whatever indexes pages from this property gets the raw characters of the XML text nodes.

Take an example. For a body paragraph reading "Café — naïve “quoted” ﬁle…", the present lines give exactly that string plus a newline. The index then holds "Café" with a precomposed é, an em dash, curly quotes, the fi ligature as one code point, and a single ellipsis character. A user typing "cafe" or "file" on an ordinary keyboard will probably not match it. Tokenisers also tend to treat those punctuation marks differently from their ascii counterparts. The weakness comes straight from the missing conversion.

I want the conversion to be the property's own job, done once where the text is gathered. Both kinds of pages built on this base get it without change. `DocumentationNode` derives from this class, and `ContentManagerBase` constrains its items to it. So I wrap `element.Value` in a private static converter inside the existing loop. The rest of the gathering, including the breadcrumb filter and the `AppendLine` separators, stays as it is. `BodyXHtml`, `Abstract` and `Title` are for display and must keep their real characters. Only the indexing text changes.

For the conversion itself, I first normalise with `NormalizationForm.FormKD` rather than FormD. FormD alone splits "é" into "e" plus a combining acute. It leaves compatibility characters untouched. FormKD also turns the fi ligature into "fi", the ellipsis into "...", a non-breaking space into a plain space, "™" into "TM", superscript digits into digits and full-width letters into ascii. That covers a large share of typographic characters with no table at all. `NormalizationForm` lives in `System.Text`, which is already imported.

After decomposition I walk the characters. Anything below 128 is kept as it is, so letters, digits, CR and LF survive untouched. Combining marks are dropped: non-spacing, spacing-combining and enclosing. This is what turns the decomposed "e" plus acute into "e". Format characters such as zero-width spaces and joiners are dropped too, because they would otherwise split or glue words invisibly. Classifying these needs `CharUnicodeInfo` and `UnicodeCategory` from `System.Globalization`, so that namespace joins the usings.

Some common characters have no decomposition at all, so normalisation cannot help with them. These are æ, œ, ø, đ, ð, ł, þ, ß and the dotless i, plus curly single and double quotes, guillemets, hyphens and dashes, the minus sign, the bullet, the multiplication and division signs, the fraction slash, © and ®. For these I keep a small static dictionary from character to ascii string. It is looked up after normalisation, so its keys only need to be the forms that survive FormKD. A few entries, such as the non-breaking hyphen and the double prime, are already decomposed by FormKD. They are harmless to keep and make the table read naturally. The fraction slash entry matters because FormKD turns "½" into "1", fraction slash, "2". With the entry, it becomes "1/2".

I considered encoding the table as a switch, or as a chain of `Replace` calls on the whole string. A chain of replaces would scan the text once per entry and would be awkward to extend. A dictionary lookup per non-ascii character is cheap, and the table stays a readable list. Since ascii characters short-circuit before the lookup, typical mostly-English pages pay almost nothing.

Any other non-ascii character is handled last. Unicode whitespace that FormKD did not already fold becomes a single space, so line and paragraph separators still split words. Everything else is dropped: Cyrillic, CJK, symbols, and both halves of a surrogate pair such as an emoji. I chose dropping over substituting "?" because the property exists for indexing, and a literal question mark would only add noise tokens. The doc comment has to say so explicitly. I reword it to state that characters are converted to their closest ascii equivalent or dropped where there is none.

`string.Normalize` throws `ArgumentException` when the string contains invalid code points, typically a lone surrogate. The XML reader normally rejects those. However, a document passed directly to the `XDocument` constructor overload may have been built in code. I do not want a stray surrogate to make the whole page fail to construct. If normalisation throws, I fall back to the original text and let the character loop drop the non-ascii parts. The same loop already discards unpaired surrogates. Null or empty input is returned unchanged, which keeps the converter safe for elements with no text.

Now the first example under the new lines. "Café — naïve “quoted” ﬁle…" becomes "Cafe - naive \"quoted\" file..." followed by the same newline as before. A second case is "Straße Ø ½ ™ Привет". Under the present code it is stored verbatim. Under the new code it becomes "Strasse O 1/2 TM " with the trailing space intact. Only the Cyrillic word is lost.

Callers still see a `string` from `BodyText`, with one line per body child in the same order. Only its content is narrowed to ascii, which is exactly the difference the documentation already describes. Nothing in the XHTML path changes. The breadcrumb removal and the `BodyXHtml` assignment come after the loop and do not touch the converted text. No public or protected name is added or renamed, so derived classes compile as before.

A test should pin several things down. Precomposed and decomposed accented letters both come out as bare ascii letters. Ligatures, ellipses and non-breaking spaces are expanded by normalisation. Each table entry maps as listed, including ß to "ss" and the em dash to "-". Zero-width characters disappear without leaving a space. Non-latin scripts and emoji are dropped. Pure ascii input, including CR and LF, comes back byte for byte. A test should also check that `BodyXHtml` and `Abstract` on the same document still contain the original accented characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,7 +39,8 @@
         /// </summary>
         public override string BodyXHtml { get; }
         /// <summary>
-        /// Gets the body of the item, with all unicode converted to ascii, suitable for indexing.
+        /// Gets the body of the item as plain text, with all unicode converted to its closest ascii equivalent
+        /// (or dropped where there is none), suitable for indexing.
         /// </summary>
         public override string BodyText { get; }
         /// <summary>
@@ -74,6 +76,54 @@
         /// Gets the body element.
         /// </summary>
         public XElement BodyXElement { get; }
+
+        /// <summary>
+        /// Ascii replacements for characters that have no compatibility decomposition into ascii.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiReplacements = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // latin ligatures and letters
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u0110', "D" },
+            { '\u0111', "d" },
+            { '\u00D0', "D" },
+            { '\u00F0', "d" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u00DE', "Th" },
+            { '\u00FE', "th" },
+            { '\u00DF', "ss" },
+            { '\u0131', "i" },
+            { '\u2018', "'" }, // single quotes and primes
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u2039', "'" },
+            { '\u203A', "'" },
+            { '\u2032', "'" },
+            { '\u201C', "\"" }, // double quotes
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u00AB', "\"" },
+            { '\u00BB', "\"" },
+            { '\u2033', "\"" },
+            { '\u2010', "-" }, // hyphens, dashes and minus
+            { '\u2011', "-" },
+            { '\u2012', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2015', "-" },
+            { '\u2212', "-" },
+            { '\u2022', "*" }, // other symbols
+            { '\u00D7', "x" },
+            { '\u00F7', "/" },
+            { '\u2044', "/" },
+            { '\u00A9', "(c)" },
+            { '\u00AE', "(R)" },
+        };
 
         protected XContentItemBase()
         {
@@ -116,7 +166,7 @@
             var body = new StringBuilder();
             foreach (var element in this.XDocument.XPathSelectElements("//body/*[not(@id='breadcrumb')]"))
             {
-                body.AppendLine(element.Value);
+                body.AppendLine(ToAsciiText(element.Value));
             }
 
             this.BodyText = body.ToString();
@@ -129,5 +179,50 @@
 
             this.BodyXHtml = this.BodyXElement.CreateNavigator().InnerXml;
         }
+
+        /// <summary>
+        /// Converts the specified text to its closest ascii equivalent, dropping characters that have none.
+        /// </summary>
+        private static string ToAsciiText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormKD);
+            }
+            catch (ArgumentException)
+            {
+                decomposed = text;
+            }
+
+            var result = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (c < 128)
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                string replacement;
+                if (AsciiReplacements.TryGetValue(c, out replacement))
+                {
+                    result.Append(replacement);
+                    continue;
+                }
+
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if ((category == UnicodeCategory.NonSpacingMark) || (category == UnicodeCategory.SpacingCombiningMark) || (category == UnicodeCategory.EnclosingMark) || (category == UnicodeCategory.Format))
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                    result.Append(' ');
+            }
+
+            return result.ToString();
+        }
     }
 }
